The cloak's flicker always speeds up by a fixed 10 percent per toggle and has no lower limit, so a long cloak ends up switching materials every frame. Designers want to tune how fast the flicker accelerates and to cap how fast it can get.

Once `cmat` passes the middle of `ShipMaterials`, `Update` flickers between the current material and material 0. After each toggle it runs `toggletime = toggletime * 0.9f`. The factor is fixed in code and there is no floor. The interval shrinks geometrically toward zero. Once it drops below the frame time, the `ctime - tlasttime > toggletime` check passes on every frame, and the ship strobes at whatever the frame rate happens to be. Take an 8 s cloak with 4 materials: `toggletime` starts at 0.25 s. After 15 toggles it is about 0.0515 s, after 16 about 0.0463 s, and it keeps shrinking from there.

I thought about using the existing `MinPluseTime` field as the floor, since it sounds like it was meant for this. It defaults to 0.1 s, though, and any scene that never touched it would suddenly flicker more slowly. That changes how the effect looks today. Instead I will add two new public fields. One is the acceleration factor, defaulting to the current 0.9. The other is the shortest allowed toggle interval, defaulting to 0. The update becomes `Mathf.Max(toggletime * factor, floor)`. With the defaults this gives exactly the present result, because a positive interval times 0.9 is never below 0. `Mathf` is already used in the file for `Clamp`.

With the floor set to 0.05 and the same 8 s, 4-material cloak, the first 15 toggles match today's timings. The 16th would be about 0.0463 s and is held at 0.05 s from then on. With a factor of 1.0, the flicker stays at 0.25 s throughout. A factor above 1 slows the flicker instead. That is allowed and is documented in the field comment. The reset on uncloak and the initial value in `Start` both still use `cplusetime / 4`, so nothing there needs to change. The comment above the multiplication states a fixed 10 percent and has to be rewritten.

A test should check that, with the defaults, repeated toggles still follow 0.25 × 0.9ⁿ. It should also check that with a positive floor `toggletime` never goes below that floor. Adding the component the way the flight tests do keeps the default values, so those tests behave as before.

@@ -11,6 +11,12 @@
 	
 	public float MaxPluseTime = 1;
 	public float MinPluseTime = .1f;
+	
+	// Factor applied to the flicker interval after every toggle. Below 1 the flicker speeds
+	// up, 1 keeps it steady, above 1 slows it down.
+	public float FlickerSpeedUp = 0.9f;
+	// Shortest interval the flicker may reach, in seconds. 0 means no limit.
+	public float MinFlickerTime = 0;
 
 	public float CurrentClokeTime;
 	
@@ -106,9 +112,10 @@
 							}
 							
 							tlasttime = ctime;
-							// Each toggle shortens the interval by 10 percent, so the flicker
-							// speeds up.
-							toggletime = toggletime * 0.9f;
+							// Each toggle scales the interval by FlickerSpeedUp (by default it
+							// shortens by 10 percent, so the flicker speeds up), but never
+							// below MinFlickerTime.
+							toggletime = Mathf.Max(toggletime * FlickerSpeedUp, MinFlickerTime);
 						}
 						
 					} else if(cmat < ShipMaterials.Length)
